In a dungeon ranking, every row that shares the current result's date is marked New, and the player's rank is taken from the first of those rows, so two rows can claim to be the run just finished. The ranking also gives the dialog no direct way to open at the player's row, which matters when that row lies below the visible part. Mark at most one row, preferring the current result itself over a mere date match, and make its position and a sensible starting row for a given number of visible rows available. History and unambiguous rankings must look as they do today.

The ranking constructor projects what GetRanking returns straight into rows. Each row gets rank i + 1 and an IsNew flag that compares its Date with newResult.Date. That comparison runs on each row on its own, so nothing limits the mark to one row. Afterwards the rank of the current result is read back out of the finished rows with FirstOrDefault on IsNew, falling back to 0.

There are two weaknesses here. The first is that a date is treated as an identity. If two stored results carry the same date, both get the mark, and the rank is whichever comes first in the list, not necessarily the run that just ended. That is probably rare, and how fine the stored dates are still has to be checked, but the code has no answer for it when it happens.

The second is that the position of the current result is worked out and then thrown away. Only the per-row flags and a rank survive. The dialog hands ContentModels to its list view as the data context, so to open a long ranking at the player's row it would have to search the rows again and do its own arithmetic about the ends of the list. That knowledge belongs in the model, which has the list and the current result together.

I want one decision, made once, from which everything else follows. So the ranking is materialised first, FindNewResultIndex picks a single index, and both the row flag and the rank derive from it. NewResultIndex is zero-based and is -1 when there is no such row, which makes the rank simply NewResultIndex + 1. That yields 0 for a result outside the ranking, the same value the FirstOrDefault fallback gives now.

For the choice itself I look for the same object first and fall back to the first row with an equal Date. Using only reference identity would be too strict: the storage may hand back separately loaded objects, and then the mark would vanish where it shows today. Using only the first date match would limit the mark to one row but could still choose the wrong one when the real object is in the list. Comparing scores or clear times as well would be another way, but it ties this class to more of the result's fields for little gain.

Take a ranking of three results A, B and C, where B and C share a date and the current result is the object C. Under the present lines rows 2 and 3 are both marked New and the rank comes out as 2. Under the new lines the reference match finds index 2, only the third row is marked, and the rank is 3. If the current result is instead a separate object with that shared date, the fallback picks index 1, so row 2 alone is marked and the rank stays 2.

For the starting row I add GetFirstRowIndex, which takes the number of rows that fit on screen. It places the New row in the middle by subtracting half of that number, then clamps the answer between 0 and the last start that still fills the view. With 30 rows, the New row at index 11 and 5 visible rows, it returns 9, so rows 9 to 13 show. With the New row at index 29 the centred value would be 27, and the clamp brings it to 25, so the final five rows show with no blank space beneath them.

The edges of that method need some care. A ranking shorter than the view gives a last start of 0, so it opens at the top. With no New row it also returns 0, which covers the history, the home view that opens a ranking with a null result, and a result that did not make the ranking. A count below 1, which a view might pass before its layout is measured, is treated as 1, and the list then starts at the New row itself. With an even count, the New row sits just below the middle, still inside the view.

The history constructor needs a line of its own. An int property defaults to 0, and 0 would mean that the first history row is the current result. Setting NewResultIndex to -1 there keeps IsNewResultRanked false. The history rows themselves are still built with rank 0 and IsNew false.

Existing callers should not need to change. Both constructors keep their parameters, and ContentModels is still an array of the same row type. When at most one row matches the date, marks and rank come out as they do now. The dialog does not ask for a starting row yet, so it will keep opening where it does until its view calls the new method; that wiring is a separate step. The descriptions that speak of marking by date alone also have to be brought in line.

A test should pin down the shared-date case in both forms, with the same object in the list and with a separate one, checking that exactly one row has IsNew and that NewResult.Rank agrees with it. It should also cover a result missing from the ranking, giving index -1 and rank 0, and a null result with no mark at all. For the starting row, the useful cases are a New row near the top, in the middle and at the end, a list shorter than the view, a count of 0, and the history model.

@@ -1,10 +1,12 @@
 /*
  * Builds the rows for a dialog that lists adventure results, either as the stored history or as
  * one dungeon's ranking. The history constructor makes plain rows with no rank and no New mark.
- * The ranking constructor numbers the rows, marks the row whose date equals the current result's
- * date, and fills a separate block for that result with a label and a rank text. The dialog binds
- * to these values once they are built.
+ * The ranking constructor numbers the rows, marks at most one row as the current result, and fills
+ * a separate block for that result with a label and a rank text. The current result is found by
+ * reference first and by date second; its position is kept so that the list can be opened at it.
+ * The dialog binds to these values once they are built.
  */
+using System;
 using System.Linq;
 using BrateVo.DotRike.Game.Children;
 using GeneratedCommon.Data;
@@ -20,8 +22,10 @@
 		public AdventureResultSelectionDialogModel(DungeonModel dungeonModel)
 		{
 			// In history mode every row gets rank 0 and IsNew false, and SubTitle, NewResult and
-			// the new-result texts stay null.
+			// the new-result texts stay null. No row is the current result, so the index is -1; the
+			// default of 0 would point at the first row.
 			IsHistory = true;
+			NewResultIndex = -1;
 			Title = TermDefinition.AdventureResultSelectionDialog.History;
 			ContentModels = dungeonModel.RankingStorage.GetHistory()
 				.Select(x => new AdventureResultSelectionContentModel(0, x, false))
@@ -29,7 +33,7 @@
 		}
 
 		/// <summary>
-		/// ダンジョンのランキング。newResult (今回の結果、なければ null) は一覧で New 印を付け、一覧の下にも順位付きで出します。
+		/// ダンジョンのランキング。newResult (今回の結果、なければ null) は一覧の一行だけに New 印を付け、一覧の下にも順位付きで出します。
 		/// </summary>
 		public AdventureResultSelectionDialogModel(DungeonModel dungeonModel, int dungeonMasterId, AdventureResult newResult, MasterRepository masters)
 		{
@@ -41,20 +45,20 @@
 				? TermDefinition.AdventureResultSelectionDialog.ClearTimeTitle
 				: TermDefinition.AdventureResultSelectionDialog.Title;
 			SubTitle = master.DungeonName;
-			// Ranks count from 1 by list position: the third returned result gets rank 3. A row is
-			// marked New only when its Date equals newResult.Date, and with no newResult no row is
-			// marked.
-			ContentModels = dungeonModel.RankingStorage.GetRanking(dungeonMasterId)
-				.Select((x, i) => new AdventureResultSelectionContentModel(i + 1, x, newResult != null && x.Date == newResult.Date))
+			// Ranks count from 1 by list position: the third returned result gets rank 3. Only the
+			// row at NewResultIndex is marked New, and with no newResult no row is marked.
+			var ranking = dungeonModel.RankingStorage.GetRanking(dungeonMasterId).ToArray();
+			NewResultIndex = FindNewResultIndex(ranking, newResult);
+			ContentModels = ranking
+				.Select((x, i) => new AdventureResultSelectionContentModel(i + 1, x, i == NewResultIndex))
 				.ToArray();
 
 			if (newResult != null)
 			{
-				// The rank comes from the first row marked New. If no ranking row shares the new
-				// result's date, rank stays 0 and the text reads as outside the ranking; for
-				// example, a match on the fifth row gives rank 5 and the ranking format is filled
-				// with 5.
-				var rank = ContentModels.FirstOrDefault(x => x.IsNew)?.Rank ?? 0;
+				// The rank belongs to the row marked New. If the new result is not in the ranking,
+				// the index is -1, so rank is 0 and the text reads as outside the ranking; for
+				// example, index 4 gives rank 5 and the ranking format is filled with 5.
+				var rank = NewResultIndex + 1;
 				NewResult = new AdventureResultSelectionContentModel(rank, newResult, true);
 				NewResultLabel = IsTimeAttack
 					? TermDefinition.AdventureResultSelectionDialog.MyClearTime
@@ -81,6 +85,12 @@
 		/// <summary>結果が一つもないか。</summary>
 		public bool IsEmpty => ContentModels.Length == 0;
 
+		/// <summary>一覧での今回の結果の位置 (0 から。履歴やランク外なら -1)。</summary>
+		public int NewResultIndex { get; private set; }
+
+		/// <summary>今回の結果がランキングに入っているか。</summary>
+		public bool IsNewResultRanked => NewResultIndex >= 0;
+
 		/// <summary>
 		/// The empty message is the same for history and ranking.
 		/// </summary>
@@ -94,5 +104,35 @@
 
 		/// <summary>今回の結果の順位 (n位 / ランク外)。</summary>
 		public string NewResultRankText { get; private set; }
+
+		/// <summary>
+		/// 一覧を開くときに先頭に出す行の位置。今回の結果の行がなるべく中央に来るようにします (なければ 0)。
+		/// </summary>
+		public int GetFirstRowIndex(int visibleRowCount)
+		{
+			if (!IsNewResultRanked)
+			{
+				return 0;
+			}
+
+			// The start is clamped so that the list never scrolls past its last row; for example,
+			// with 30 rows and 5 visible, index 11 starts at 9 and index 29 starts at 25.
+			var rowCount = Math.Max(1, visibleRowCount);
+			var lastStart = Math.Max(0, ContentModels.Length - rowCount);
+			var centeredStart = Math.Max(0, NewResultIndex - rowCount / 2);
+			return Math.Min(centeredStart, lastStart);
+		}
+
+		private static int FindNewResultIndex(AdventureResult[] ranking, AdventureResult newResult)
+		{
+			if (newResult == null)
+			{
+				return -1;
+			}
+
+			// The same object wins over an equal date, since two results can share a date.
+			var index = Array.FindIndex(ranking, x => ReferenceEquals(x, newResult));
+			return index >= 0 ? index : Array.FindIndex(ranking, x => x.Date == newResult.Date);
+		}
 	}
 }
